Once a gift box is pressed, further presses do nothing until the unpack delay has run out, so a player opening many gifts has to sit through each one. Let individual boxes be set up so that another press opens them straight away. Boxes not set up this way must behave as they do today.

The first press sets m_Unpacking, cross-fades to GiftUnpack, starts Unpack_Method with 0.7F and plays the unpack sound. As the header comment says, m_Unpacking then blocks repeated presses, so nothing the player does shortens the wait. The result of StartCoroutine is thrown away, so the pending wait cannot be stopped from here either.

I want a serialized switch, m_SkipOnRepeatedPress, that is off by default. Always skipping would be simpler, but a hasty double tap would then cut the animation on every existing box, so the choice belongs with whoever sets up the box. For the skip itself I keep the running coroutine in m_UnpackRoutine, stop it, and start Unpack_Method again with 0F. That way the contents, the achievement and the destruction still go through the one normal path instead of a second copy of it. I prefer stopping that one coroutine to StopAllCoroutines, which could also kill something the base class has started.

Several presses may arrive in quick succession. I set m_UnpackRoutine to null when the skip happens, so a third press finds nothing to stop and cannot restart the short wait or start a second unpack. m_Unpacking stays true across the skip, so a disable or save in that brief gap should still be handled as the header describes. The sound is started only by the first press. It is parented to transform.parent, so it may end earlier if that object is destroyed with the box; this still has to be checked by ear on a box that uses the option.

Take presses at 0 s and 0.2 s. Today the second one changes nothing and the box opens at about 0.7 s; with the option off that stays so. With it on, the box opens at about 0.2 s, allowing for the frame that a zero wait may take. A test should pin down both settings, and also that three quick presses release the contents only once.

@@ -1,8 +1,9 @@
 /*
  * Unwraps a gift box when it is pressed. The first press plays the unpack animation and sound.
  * After 0.7 s, the GiftBoxEntity releases its contents into the box's parent, the box moves to z
- * -30, an XMas gift achievement starts at that spot, and the box is destroyed. m_Unpacking blocks
- * repeated presses and marks an unpack in progress. If the box is disabled or saved during the
+ * -30, an XMas gift achievement starts at that spot, and the box is destroyed. m_Unpacking marks an
+ * unpack in progress and blocks repeated presses, unless m_SkipOnRepeatedPress is set: then the
+ * next press drops the rest of the delay. If the box is disabled or saved during the
  * delay, OnDisable and PreSave unpack at once instead.
  */
 using System.Collections;
@@ -13,7 +14,13 @@
 {
     [SerializeField] protected Animation m_Animation;
 
+    /// <summary>
+    /// When set, a press during the unpack delay opens the box without waiting for the rest of it.
+    /// </summary>
+    [SerializeField] protected bool m_SkipOnRepeatedPress = false;
+
     protected bool m_Unpacking = false;
+    protected Coroutine m_UnpackRoutine;
     public override void ActionDown(Vector3 mousePosition,int index)
     {
         base.ActionDown(mousePosition,index);
@@ -21,8 +28,15 @@
         {
             m_Unpacking = true;
             m_Animation.CrossFade("GiftUnpack", 0.3F);
-            StartCoroutine(Unpack_Method(0.7F));
+            m_UnpackRoutine = StartCoroutine(Unpack_Method(0.7F));
             SoundManager.Instance.CreateAudio(ForestSounds.XMas_Gift_Unpack, 0, false, transform.parent);
+        }
+        else if (m_SkipOnRepeatedPress && m_UnpackRoutine != null)
+        {
+            // Cleared here, so that further presses do not restart the wait.
+            StopCoroutine(m_UnpackRoutine);
+            m_UnpackRoutine = null;
+            StartCoroutine(Unpack_Method(0F));
         }
     }
     /// <summary>
